The map's zoom-in and zoom-out buttons change the scale by a fixed 1000. Close in, zooming in drives the scale to zero or below, which is not a valid scale. Far out, a step barely moves the view. Each press should change the view by the same proportion at any scale, and the scale should never go to zero or below.

Today `ZoomIn` passes `MapView.MapScale - 1000` to `SetViewpointScaleAsync`, and `ZoomOut` passes `MapView.MapScale + 1000`. A map scale is a denominator, so a fixed difference means very different things at different scales. At 1:1000 one press gives 0. At 1:800 it gives -200. Neither is a meaningful scale, and the map probably rejects the request. Because the task is not awaited, any failure goes unobserved and the button seems to do nothing. At 1:1,000,000 a press gives 999,000, a 0.1% change the user cannot see. Zooming is only usable in a narrow band of scales around the example in the comment.

I will make the step a ratio: divide the scale to zoom in and multiply by the same factor to zoom out. Dividing a positive scale by a factor above one can never reach zero or go negative, so no clamp is needed. Every press also moves the view by the same proportion. A clamp on the subtraction would stop negative scales, but it would still leave the far-out case useless and would put an arbitrary floor into the code.

I am choosing 1.25 as the factor so the behaviour at the scale the comment already cites does not change. At 1:5000, zooming in gives 5000 / 1.25 = 4000, the same as today, and zooming out from 4000 gives 4000 × 1.25 = 5000, also the same as today. At 1:800, zooming in now gives 640 instead of -200. At 1:1,000,000 it gives 800,000 instead of 999,000. One zoom in followed by one zoom out still returns to the starting scale, as it did before. I will keep the factor in a single constant so both methods agree, and I will reword the `ZoomIn` comment so it describes division rather than lowering by a fixed amount.

If `MapScale` is NaN, for example before the view has loaded, the result is NaN under both the old and new arithmetic, so that case behaves as before. The tasks are still fire-and-forget, as they are today. A test should pin down that 5000 goes to 4000 and back, and that repeated zoom-ins from a small scale such as 1000 stay positive.

@@ -46,6 +46,12 @@
         private readonly SimpleLineSymbol _iamsSegmentSymbol;
 
         /// <summary>
+        /// Ratio between the map scales before and after one zoom step. A ratio rather than a fixed
+        /// difference keeps the scale above zero and makes every step equally noticeable.
+        /// </summary>
+        private const double ZoomStepFactor = 1.25;
+
+        /// <summary>
         /// The handlers use this without a null check, so it has to be assigned before any map tap
         /// or button click arrives.
         /// </summary>
@@ -68,14 +74,16 @@
         
         private void ZoomIn()
         {
-            // Map scale is a denominator, so lowering it zooms in: 1:5000 becomes 1:4000. The
-            // returned task is not awaited, so the method returns before the view has changed.
-            MapView.SetViewpointScaleAsync(MapView.MapScale - 1000);
+            // Map scale is a denominator, so dividing it zooms in: 1:5000 becomes 1:4000. Dividing
+            // keeps the scale positive however far the user zooms in. The returned task is not
+            // awaited, so the method returns before the view has changed.
+            MapView.SetViewpointScaleAsync(MapView.MapScale / ZoomStepFactor);
         }
 
         private void ZoomOut()
         {
-            MapView.SetViewpointScaleAsync(MapView.MapScale + 1000);
+            // Multiplying by the same factor undoes one ZoomIn exactly.
+            MapView.SetViewpointScaleAsync(MapView.MapScale * ZoomStepFactor);
         }
         
         private void DisplayGps()
